On the on-screen movement controls, letting go of one direction always stops that axis, even when the opposite direction is still being pressed. A player who rolls a thumb from left to right, so that the right press lands before the left release, stops dead with the right button held down.

Pads should be able to opt in, per component in the inspector, to movement that follows whichever opposite direction is still held after a release. With the setting off, which is the default, movement must behave as it does today. With it on, suspending the app must not leave a direction held.

The movement half of this class is a set of direct writes to two static floats. moveLeftPress puts -delta in touchMoveHor, moveRightPress puts delta there, and both moveLeftRelease and moveRightRelease put 0 there. The vertical pair does the same with touchMoveVer. Nothing records which buttons are down, so a release cannot tell whether it ends the only press on its axis or one of two.

That is where the stop comes from. With delta at its default of 1.0, take left press, right press, left release. Today touchMoveHor goes -1, 1, 0, and it stays at 0 while the right button is physically down, because no new press event is due. With the setting on, the same sequence gives -1, 1, 1, and the later right release brings it to 0.

The other order fails in the same way. Left press, right press, right release gives -1, 1, 0 today, although the left button is still held. The new lines give -1, 1, -1: the player goes back to the direction the thumb never left. TouchMove builds its direction vector from these two floats, so a wrong 0 here is a wrong 0 in the movement.

The smallest remedy would be to let a release clear the axis only when the axis points its way, for instance moveLeftRelease acting only on a negative value. That covers the first sequence but not the second, because nothing would remember that left is still down. I want both to work, so I need a held flag for each of the four directions.

With those flags the rule stays simple. A press marks its direction and writes the axis, so the last press still wins. A release unmarks its direction and then looks at the opposite one: if that is held, the axis takes its value, otherwise it goes to 0. I do not need to store the order of presses, since after a release at most one direction on that axis remains.

The harder question is whether this can become the behaviour for everyone. The class is also driven from scripts, not only by buttons. SFPad2 calls moveRightPress, moveLeftPress and moveLeftRelease, and I know of no right release from it. If it uses the left release as a general stop, which is probable but still has to be checked, then remembering right would leave the player drifting right with no finger on the screen.

Those calls cannot be told apart from the thumb roll. Left press, right press, left release is the same three events whether it means a stop or a roll. So I make it a public bool on the component, resumeHeldDirection, false by default. With it off, a release forgets both directions of its axis and writes 0, which is exactly the value written today. A pad that pairs every press with its own release can switch it on.

The held flags have to be static, like the axes they describe. If two components drive the same axes, a press through one and a release through the other must see the same state, just as they already share touchMoveHor and touchMoveVer. The setting stays per instance because it describes how one pad sends its events. The resumed value uses the delta of the component that receives the release, which only matters if two pads are given different deltas.

Static flags bring the same duty that the comment in Start already states: they outlive scene loads. Start must therefore forget held directions as well as zero the axes, otherwise a direction held at a scene change could come back in the next scene. multiRelease already means that nothing is pressed, so I have it clear the four flags too and let Start call it. PlayerManager also calls multiRelease, and it should get a full stop that no later release can undo.

Diagonals need their own treatment. Each one writes both axes and none has a release; they rely on multiRelease. If they only added to the held set, sliding from up-left to down-left would leave up marked, and a later moveDownRelease would send the player upward. So a diagonal press replaces the whole held set with its two directions. The floats it writes are the same as now, for example -delta and delta for down-right.

One consequence is worth accepting knowingly. With the setting on, a down-left press followed by a right press and a right release returns touchMoveHor to -delta, since the diagonal lasts until multiRelease. Today that ends at 0. I think resuming is right there, because the diagonal has not been released, and it applies only to pads that have opted in.

Remembering presses also makes a lost release more costly. Today a missed right release is wiped by the next release on that axis. With resuming on, it would come back after every left release. The likely way to lose one is the app being suspended with a finger down, so OnApplicationPause calls multiRelease when pausing, but only when the setting is on, so that pads left at the default see no difference. A button hidden while pressed can probably lose its release too, and such a pad should call multiRelease itself.

For the code, the four directions share one shape, so I use a press helper and a release helper that take the held flags and the axis by reference, plus one for diagonals. Writing the resume check out four times would invite a swapped sign. The public method names and signatures stay as they are, because buttons wired in scenes and the pad scripts depend on them. The comment on moveUpPress that says release sets the axis to 0 becomes incomplete, so it needs rewording.

Tests should pin both modes. With the setting off, left press, right press, left release must end at 0, and so must a right press followed by a left release. With it on, both overlap orders should end at the direction still held, on each axis, and releasing the last one should give 0. I would also check that after multiRelease, or after a diagonal has replaced an earlier hold, a release does not bring the old direction back.

@@ -21,13 +21,25 @@
 	//Vars
 	public float delta = 1.0f;
 
+	// When true, releasing a direction while the opposite one is still held moves that way again
+	// instead of stopping. Only turn it on for pads that release every direction they press:
+	// a direction that never gets its release would keep coming back.
+	public bool resumeHeldDirection = false;
+
+	// Directions pressed and not yet released. Static like the axes they belong to, so that all
+	// pads writing to the same axes agree on what is held.
+	private static bool heldUp;
+	private static bool heldDown;
+	private static bool heldRight;
+	private static bool heldLeft;
+
 	// Use this for initialization
 	void Start () {
 
 		//Reset
-		touchMoveVer = 0;
 		// Static fields outlive scene loads, so Start clears them for each new scene.
-		touchMoveHor = 0;
+		// multiRelease covers both axes and the held directions.
+		multiRelease ();
 		triggerFire = false;
 		triggerFire2 = false;
 		triggerFireMissile = false;
@@ -39,75 +51,116 @@
 	
 	}
 	
+	//APP SUSPENDED
+	void OnApplicationPause (bool paused) {
+		// The release of a finger that is down now may never arrive, and a remembered direction
+		// would then be resumed later with nothing touching the screen.
+		if (paused && resumeHeldDirection) {
+			multiRelease ();
+		}
+	}
+
 	//UP PRESS
 	public void moveUpPress () {
-		// Press sets the axis to plus or minus delta and release sets it to 0, so the last press
-		// on an axis wins.
-		touchMoveVer = delta;
+		// Press sets the axis to plus or minus delta, so the last press on an axis wins.
+		// Release sets it to 0, or back to the opposite direction if that one is still held
+		// and resumeHeldDirection is on.
+		pressDirection (ref heldUp, ref touchMoveVer, delta);
 	}
 	//UP RELEASE	
 	public void moveUpRelease () {
-		touchMoveVer = 0;
+		releaseDirection (ref heldUp, ref heldDown, ref touchMoveVer, -delta);
 	}
 
 	//DOWN PRESS
 	public void moveDownPress () {
-		touchMoveVer = -delta;
+		pressDirection (ref heldDown, ref touchMoveVer, -delta);
 	}
 	//DOWN RELEASE
 	public void moveDownRelease () {
-		touchMoveVer = 0;
+		releaseDirection (ref heldDown, ref heldUp, ref touchMoveVer, delta);
 	}	
 
 	//RIGHT PRESS
 	public void moveRightPress () {
-		touchMoveHor = delta;
+		pressDirection (ref heldRight, ref touchMoveHor, delta);
 	}
 	//RIGHT RELEASE
 	public void moveRightRelease () {
-		touchMoveHor = 0;
+		releaseDirection (ref heldRight, ref heldLeft, ref touchMoveHor, -delta);
 	}
 		
 	//LEFT PRESS
 	public void moveLeftPress () {
-		touchMoveHor = -delta;
+		pressDirection (ref heldLeft, ref touchMoveHor, -delta);
 	}
 	//LEFT RELEASE
 	public void moveLeftRelease () {
-		touchMoveHor = 0;
+		releaseDirection (ref heldLeft, ref heldRight, ref touchMoveHor, delta);
 	}
 
 	//DOWN-LEFT PRESS
 	public void moveDLPress () {
 		// Diagonals set both axes to full delta. They have no release of their own and are cleared
-		// by multiRelease.
-		touchMoveVer = -delta;
-		touchMoveHor = -delta;
+		// by multiRelease, so each one replaces every direction held before it.
+		pressDiagonal (false, false);
 	}
 	
 	//DOWN-RIGHT PRESS
 	public void moveDRPress () {
-		touchMoveVer = -delta;
-		touchMoveHor = delta;
+		pressDiagonal (false, true);
 	}	
 	
 	//UP-LEFT PRESS
 	public void moveULPress () {
-		touchMoveVer = delta;
-		touchMoveHor = -delta;
+		pressDiagonal (true, false);
 	}
 	
 	//UP-RIGHT PRESS
 	public void moveURPress () {
-		touchMoveVer = delta;
-		touchMoveHor = delta;
+		pressDiagonal (true, true);
 	}
 
 	//NO PRESS
 	public void multiRelease () {
-		// Clears both axes at once.
+		// Clears both axes at once and forgets every held direction, so that no later release
+		// can bring one back.
+		heldUp = false;
+		heldDown = false;
+		heldRight = false;
+		heldLeft = false;
 		touchMoveVer = 0;
 		touchMoveHor = 0;
+	}
+
+	//Marks one direction as held and points its axis that way
+	private void pressDirection (ref bool held, ref float axis, float value) {
+		held = true;
+		axis = value;
+	}
+
+	//Ends one direction, then resumes the opposite one or stops the axis
+	private void releaseDirection (ref bool held, ref bool opposite, ref float axis, float oppositeValue) {
+		held = false;
+
+		if (resumeHeldDirection && opposite) {
+			axis = oppositeValue;
+			return;
+		}
+
+		// Without resuming, any release ends the whole axis, whichever direction was pressed.
+		opposite = false;
+		axis = 0;
+	}
+
+	//Holds exactly one vertical and one horizontal direction
+	private void pressDiagonal (bool up, bool right) {
+		heldUp = up;
+		heldDown = !up;
+		heldRight = right;
+		heldLeft = !right;
+		touchMoveVer = up ? delta : -delta;
+		touchMoveHor = right ? delta : -delta;
 	}
 
 
